DragZoomVR can only pan inside one hard-coded box: 11 units either way on x and z, and from -6 to 30 on y. A model larger, smaller or placed differently than that box assumes cannot be viewed properly without changing the script, although the field of view limits and the drag speed can already be set per component. Let the pan limits be set per component as well, from the Inspector or from code. Resetting the view must respect them too. Components that set nothing must keep today's limits and today's reset position.

After a drag has moved the object, six separate if blocks compare transform.position with literal numbers and write back a corrected vector. The numbers are 11 and -11 for x and z, and 30 and -6 for y. They exist only inside the method, so nobody can adjust them for a particular model. That stands out next to MaxFov, MinFov and speed, which are public fields and can be tuned per component. The need is simply that the pan box deserves the same treatment as the zoom range.

I want two Vector3 fields, MinPosition and MaxPosition, in the same Min and Max naming as the field of view limits. Six floats would also work, but they would clutter the Inspector, and the values are naturally two opposite corners. A Bounds field is another candidate, but it is expressed as centre and extents, and the present y range of -6 to 30 would become a centre of 12 with an extent of 18. That is harder to recognise and easier to get wrong when somebody only wants to raise the ceiling.

The defaults have to be exactly (-11, -6, -11) and (11, 30, 11). The host adds this component to a model through AddComponent, so it starts from the field initialisers and must get today's box without any extra setup. Components already saved in scenes hold no value for the new fields, and Unity leaves the initialiser values in place in that case, so they keep the same limits as well.

With the limits in fields, the if blocks reduce to one Mathf.Clamp per axis. The comparisons there are strict, so a coordinate sitting exactly on 11 is left alone, and clamping gives the same answer. The axes also stay independent: each clamp reads and writes only its own component. Working on a local vector and assigning the position once replaces up to three corrective writes, with the same final place for the object.

Take a position of (12.5, 10, -3) after a drag. The present lines bring it to (11, 10, -3), and the new lines with default limits do the same. If someone sets the upper x limit to 40 for a wide model, the present code has no way to express that and still stops at 11, while the new code leaves the object at (12.5, 10, -3).

ResetCamera needs attention because it puts the object at (0, 0, 0). That point lies inside the present box, so the reset and the drag never disagree. Once the box is adjustable, it may not contain the origin. With a lower y limit of 2, a plain reset would leave the object at y 0, and the next drag would make it jump up to the limit. Passing the origin through the same clamp gives (0, 2, 0) straight away, and with the defaults it still gives (0, 0, 0). This is why the clamping belongs in a small helper, ClampToBox, that both methods share, rather than inline in the drag handler.

I do not intend to guard against a minimum set above its maximum. Mathf.Clamp would then push the coordinate to one of the two limits, which is visibly wrong as soon as someone drags, and a swapped pair of field of view limits is a setup mistake of the same sort. The limits also remain in world space, because transform.position is what gets compared today; reading them as relative to a parent would change results for parented objects. A short comment on the fields should say so, and the class comment that speaks of a fixed box has to be corrected.

A test should pin the defaults first: drags that overshoot each face must end at 11, -11, 30 or -6 on that axis and leave the other two coordinates untouched. A second case should widen one limit and confirm that a position beyond the old bound survives. A third should reset once with the default box and expect the origin, then once with a box that excludes the origin and expect the nearest point inside it.

@@ -1,8 +1,9 @@
 /*
  * Pans and zooms a view from multi-finger gestures. While enabled, each multi-finger drag moves
  * this object against the camera's up and right axes, scaled by speed, and then clamps its
- * position to a fixed box. After every frame's updates, the pinch scale divides the camera's field
- * of view, which is then held between MinFov and MaxFov. Drags are skipped when any finger is over
+ * position to the box from MinPosition to MaxPosition. After every frame's updates, the pinch scale
+ * divides the camera's field of view, which is then held between MinFov and MaxFov. Drags are
+ * skipped when any finger is over
  * GUI. ResetCamera can also be run from the Inspector context menu, and it restores the position,
  * the field of view and both pivot rotations.
  */
@@ -17,6 +18,10 @@
     public float MaxFov = 60;
     public float MinFov;
     public float speed = 0.01f;
+
+    // Opposite corners, in world space, of the box that this object's position is kept in.
+    public Vector3 MinPosition = new Vector3(-11f, -6f, -11f);
+    public Vector3 MaxPosition = new Vector3(11f, 30f, 11f);
 
     public Transform X;
     public Transform Y;
@@ -60,33 +65,17 @@
         dir *= (drag.x * speed);
         transform.position += dir;
 
-        // Each axis is clamped on its own, so x and z stay within [-11, 11] and y within [-6, 30].
-        // Going out of range on one axis leaves the other two as they were.
-        if (transform.position.x > 11f)
-        {
-            transform.position = new Vector3(11, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x < -11f)
-        {
-            transform.position = new Vector3(-11, transform.position.y, transform.position.z);
-        }
+        transform.position = ClampToBox(transform.position);
+    }
 
-        if (transform.position.y > 30f)
-        {
-            transform.position = new Vector3(transform.position.x, 30, transform.position.z);
-        }
-        if (transform.position.y < -6f)
-        {
-            transform.position = new Vector3(transform.position.x, -6f, transform.position.z);
-        }
-        if (transform.position.z > 11f)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 11);
-        }
-        if (transform.position.z < -11f)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -11);
-        }
+    // Each axis is clamped on its own, between the matching parts of MinPosition and MaxPosition.
+    // Going out of range on one axis leaves the other two as they were.
+    Vector3 ClampToBox(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, MinPosition.x, MaxPosition.x);
+        position.y = Mathf.Clamp(position.y, MinPosition.y, MaxPosition.y);
+        position.z = Mathf.Clamp(position.z, MinPosition.z, MaxPosition.z);
+        return position;
     }
 
     protected virtual void LateUpdate()
@@ -105,7 +94,8 @@
     [ContextMenu("reset")]
     public void ResetCamera()
     {
-        transform.position = new Vector3(0, 0, 0);
+        // The box may leave out the origin, so go to the nearest point inside it.
+        transform.position = ClampToBox(new Vector3(0, 0, 0));
         camera.fieldOfView = 60;
         X.localRotation = Quaternion.Euler(0, 0, 0);
         Y.localRotation = Quaternion.Euler(0, 270, 270);
